Timetables are always kept, listed and saved in the order they were added, and nothing in the timetable manager lets a caller change that order. A table added last cannot be placed first or between two others, and the only way around this today is to edit the list returned by `Tables` directly, which skips the duplicate-name check.

The manager should let callers insert a table at a chosen position, under the same name rule as adding, and move an existing table to another position or one step up or down. The new order must then carry through to listing and saving.

The manager keeps its timetables in a plain `List<RipSync.RSTimeTable.Table>`. The comment on that field says insertion order is kept and that Save writes the tables in that order. `AddTable` only appends, after checking that no table with the same name exists. Apart from `RemoveTable`, which takes a table out entirely, no method affects where a table sits in the list. The order is fixed by the sequence of `AddTable` calls, and since Save follows the list, that sequence is also what ends up in the project file.

That is a real gap, because the order is visible. Code elsewhere in the program walks `timeTableManager.Tables` with a foreach to build what it shows, and the tests index `Tables[0]` and expect the first table added. For a user with several tables, such as one per character or layer, the only way to get a table added late to the top is to delete and re-create tables in the desired order, losing nothing only if they re-add every unit.

The code does offer a workaround. The `Tables` property returns the live list as an `IList`, and its own comment warns that changes made through it bypass AddTable's name check. A caller could therefore call `Insert` or `RemoveAt` on it directly. I do not want to encourage that, because the same route also allows inserting a duplicate name. The manager is supposed to guarantee unique names for anything added through its methods, and `GetTable` simply returns the first match.

My plan is to keep ordering inside the manager and add four operations. `InsertTable(int, Table)` works like `AddTable` but places the table at a given index. `IndexOfTable` reports where a table currently sits. `MoveTable`, given either a table or a name, moves a table to a target index. `MoveTableUp` and `MoveTableDown` shift a table by one position, which is what an up/down button in a form would call. None of these touch the existing methods, so `AddTable`, `RemoveTable`, `GetTable`, `GetNewName` and `ChangeTableName` behave exactly as now.

For `InsertTable` I copy the duplicate check from `AddTable` literally: if `GetTable(_table.Name)` returns something, the method returns false and the list is unchanged. That keeps the two entry points consistent; a name that `AddTable` would reject is also rejected by insertion. For the index I chose clamping over throwing. A value below 0 becomes 0 and a value above `tables.Count` becomes `tables.Count`, so the table always lands at the front or the back. The existing methods report failure through a bool and never throw, and a form that computes "selected index plus one" should not have to special-case the last row.

`MoveTable` first finds the table with `tables.IndexOf`. If it is not in the list, the method returns false, the same way `RemoveTable` returns false for an absent table. `List.IndexOf`, like `List.Remove`, goes through `Equals`, which for `Table` is probably plain reference equality, so moving finds exactly the instance the caller holds.

The target index is clamped to the range 0 to `tables.Count - 1`, because a move cannot extend the list. If the clamped target equals the current position, the method returns true without touching the list. Otherwise it calls `RemoveAt(current)` followed by `Insert(_index, _table)`.

I checked that removing and then inserting gives the intended final position. After `RemoveAt` the list holds one element fewer, so valid insert positions run from 0 up to the old `Count - 1`. The clamped target is always in that range, and the table ends up exactly at `_index` in the final list.

The name-based overload mirrors `RemoveTable(string)`: it looks the name up with `GetTable`, returns false for an unknown name, and otherwise calls the table-based version.

`MoveTableUp` and `MoveTableDown` return false at the boundary instead of silently doing nothing. Up fails when the index is 0 or the table is missing. Down fails when the table is missing or already last. This gives a form a direct signal for whether a button should have done anything.

Two examples with the current lines. With tables A, B, C added in that order, the list and the saved output are A, B, C, and the only way to reach C, A, B is to remove and re-add A and B. With the new methods, `MoveTable(C, 0)` gives C, A, B. `MoveTable(A, 10)` clamps to index 2 and gives B, C, A. `MoveTableUp(A)` on the original list returns false and leaves A, B, C. `InsertTable(1, D)` gives A, D, B, C, while `InsertTable(1, another table named "B")` returns false and leaves the list alone.

Some edge cases. On an empty list, `MoveTable` cannot find anything and returns false before the clamp, so the `Count - 1` bound of -1 is never used. On a one-element list, the clamp always lands on 0, which equals the current position, so the method returns true and changes nothing. Moving never renames a table, so name uniqueness cannot be broken by any of these methods.

Other parts of the file need their comments updated. The header comment should say that callers can reorder the list and that inserted tables are name-checked too. The field comment should no longer claim that insertion order is simply kept. The comment on `Tables` should point to the new methods as the proper way to reorder, instead of mentioning only AddTable's check. Save needs no code change, since it already iterates the list and so writes whatever order the list holds. `Length` does not depend on order, because it takes the maximum end time across tables.

Tests should pin down the following. `InsertTable` places a table at the given index and rejects a duplicate name without changing `Count`. Out-of-range indices clamp at both ends for insertion and for moving. `MoveTable` with an unknown table or unknown name returns false. `MoveTableUp` on the first table and `MoveTableDown` on the last return false and keep the order. After a move, `Tables[0]` is the expected instance (using `Assert.Same`, as the existing tests do). A save-and-load round trip through the application manager would also be worth adding to show the new order survives, but that depends on how Load is driven there, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Keeps the ordered list of timetables, looks them up by name, and keeps names unique when tables
- * are added or renamed through its methods. It derives the overall length from the last unit of
+ * Keeps the ordered list of timetables, looks them up by name, lets callers reorder it, and keeps
+ * names unique when tables are added, inserted or renamed through its methods. It derives the
+ * overall length from the last unit of
  * each table. Save writes one Table element per table and leaves the contents to Table.Save; Load
  * rebuilds the list from those elements through Table.Load.
  */
@@ -12,7 +13,8 @@
     public class TimeTableManager
     {
         /// <summary>
-        /// Insertion order is kept and is the order in which Save writes the tables.
+        /// Insertion order is kept unless changed through InsertTable or the MoveTable methods, and
+        /// this order is the one in which Save writes the tables.
         /// </summary>
         List<RipSync.RSTimeTable.Table> tables = new List<RipSync.RSTimeTable.Table>();
 
@@ -63,6 +65,26 @@
         }
 
         /// <summary>
+        /// テーブルを指定位置に挿入する
+        /// </summary>
+        /// <param name="_index"></param>
+        /// <param name="_table"></param>
+        /// <returns></returns>
+        public bool InsertTable(int _index, RipSync.RSTimeTable.Table _table)
+        {
+            // Same duplicate-name rule as AddTable; an index outside 0..Count is clamped so the
+            // table always lands at the front or the back.
+            if (GetTable(_table.Name) != null)
+            {
+                return false;
+            }
+            if (_index < 0) _index = 0;
+            if (_index > tables.Count) _index = tables.Count;
+            tables.Insert(_index, _table);
+            return true;
+        }
+
+        /// <summary>
         /// テーブルを名前で取得する
         /// </summary>
         /// <param name="_name"></param>
@@ -82,6 +104,17 @@
         }
 
         /// <summary>
+        /// テーブルの位置を取得する
+        /// </summary>
+        /// <param name="_table"></param>
+        /// <returns></returns>
+        public int IndexOfTable(RipSync.RSTimeTable.Table _table)
+        {
+            // -1 when the table is not in the list.
+            return tables.IndexOf(_table);
+        }
+
+        /// <summary>
         /// テーブルを削除する
         /// </summary>
         /// <param name="_table"></param>
@@ -104,6 +137,69 @@
             if (table == null) return false;
 
             return RemoveTable(table);
+        }
+
+        /// <summary>
+        /// テーブルの位置を変更する
+        /// </summary>
+        /// <param name="_table"></param>
+        /// <param name="_index"></param>
+        /// <returns></returns>
+        public bool MoveTable(RipSync.RSTimeTable.Table _table, int _index)
+        {
+            // The target is clamped to 0..Count-1; a table that is not in the list gives false.
+            int current = tables.IndexOf(_table);
+            if (current < 0) return false;
+
+            if (_index < 0) _index = 0;
+            if (_index > tables.Count - 1) _index = tables.Count - 1;
+            if (_index == current) return true;
+
+            tables.RemoveAt(current);
+            tables.Insert(_index, _table);
+            return true;
+        }
+
+        /// <summary>
+        /// テーブルの位置を変更する
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <param name="_index"></param>
+        /// <returns></returns>
+        public bool MoveTable(string _name, int _index)
+        {
+            RipSync.RSTimeTable.Table table = GetTable(_name);
+            if (table == null) return false;
+
+            return MoveTable(table, _index);
+        }
+
+        /// <summary>
+        /// テーブルを一つ前に移動する
+        /// </summary>
+        /// <param name="_table"></param>
+        /// <returns></returns>
+        public bool MoveTableUp(RipSync.RSTimeTable.Table _table)
+        {
+            // False when the table is already first or not in the list.
+            int current = tables.IndexOf(_table);
+            if (current <= 0) return false;
+
+            return MoveTable(_table, current - 1);
+        }
+
+        /// <summary>
+        /// テーブルを一つ後ろに移動する
+        /// </summary>
+        /// <param name="_table"></param>
+        /// <returns></returns>
+        public bool MoveTableDown(RipSync.RSTimeTable.Table _table)
+        {
+            // False when the table is already last or not in the list.
+            int current = tables.IndexOf(_table);
+            if (current < 0 || current >= tables.Count - 1) return false;
+
+            return MoveTable(_table, current + 1);
         }
 
         /// <summary>
@@ -201,7 +297,8 @@
 
         public IList<RipSync.RSTimeTable.Table> Tables
         {
-            // Returns the live list, so changes made through it bypass AddTable's name check.
+            // Returns the live list, so changes made through it bypass the name checks of AddTable
+            // and InsertTable; reordering should go through the MoveTable methods instead.
             get { return tables; }
         }
 
